A custom paper size can only be saved as whole microns, although people state paper sizes in millimetres or inches. Every caller therefore has to do its own conversion and rounding, and a slip there ends up in the print ticket as a wrong size without any complaint. The custom size handlers should also accept fractional sizes in millimetres or inches and store the nearest whole micron, halves rounding away from zero. Sizes too large to store should fail before the ticket is touched. Saving in microns must keep working as it does.

The handler's size-taking SaveCustomPaper has two int arguments, and its comment says they are microns. Those two numbers go straight into AddParameterInit as "integer" values, one for the width parameter and one for the height parameter. That is the right form for the ticket, but an awkward one for whoever calls the method: custom sizes are normally thought of as 210 by 297 millimetres or 8.5 by 11 inches. Nothing in the signature stops a caller from handing over a number in the wrong unit, because an int carries no unit.

The consequences are easy to work out. A caller that passes 210 and 297 meaning millimetres gets a ticket asking for a sheet of 210 by 297 microns, about a fifth of a millimetre wide. A caller with 8.5 inches has to know the factor 25400 and apply it before dropping the fraction; casting first gives 8 times 25400, which is 203200 instead of 215900. Rounding is a quieter trap: 4.1335 inches is 104990.9 microns, and a plain cast stores 104990 where 104991 is nearer. None of these mistakes raises anything in this method.

I want the conversion to live beside the code that knows the ticket wants microns. The base class gets an overload taking two decimals and a unit, with millimetre and inch as the choices. It converts both lengths and hands the results to the existing microns method, so there is still only one place that writes the parameters. Pcl3CustomSizeHandler and PostscriptCustomSizeHandler both derive from this class, so both gain the overload without any work of their own. A separate pair of methods per unit would also do, but a unit argument suits a caller that lets the user pick the unit, and it keeps the factors together.

I choose decimal over double because both factors are exact, 1000 and 25400 microns, and sizes typed by a person are decimal fractions. With decimal, 8.5 inches gives exactly 215900 and 11 inches exactly 279400, while 210 and 297 millimetres give 210000 and 297000. Only a true fraction of a micron needs rounding, and there I go to the nearest with halves away from zero, so 0.0005 millimetres becomes 1 rather than 0 as banker's rounding would have it. With that rule 4.1335 inches is stored as 104991.

Lengths out of range matter too. Converting a decimal to int throws an OverflowException when the value does not fit, so 100000 inches, which is 2540000000 microns, fails instead of wrapping to a negative size. Both conversions are evaluated as arguments, before the microns method starts, so such a failure leaves the ticket alone. A unit value outside the two known ones gets an ArgumentOutOfRangeException. I add no check on zero or negative lengths: those are converted and passed on like any other, since deciding which sizes a printer accepts is a different question.

Existing callers are safe. The new overload has three parameters, so a call with two ints still binds to the microns method, whose signature and body stay as they are. I nest the unit type inside the class so it cannot clash with a name elsewhere in the namespace. The class implements ICustomSizeHandler, and I leave that interface alone because other implementers may exist; code holding only the interface therefore keeps the microns form for now, and whether the interface should follow still has to be checked against its users.

A test should use a fake IXmlTicket and record what reaches AddParameterInit. It should pin 210 by 297 millimetres and 8.5 by 11 inches to the values above, the rounding of 4.1335 inches and of 0.0005 millimetres, and that an oversized height with a valid width raises the exception with no call made on the ticket. One more case should save 210000 by 297000 through the microns method and expect those same numbers.

@@ -8,10 +8,23 @@
     /// <summary>
     /// Custom sizes of one PDL: the printer's custom PageMediaSize entry is recognised by its
     /// name, and a saved size makes it the ticket's option, its MediaSizeWidth and MediaSizeHeight
-    /// referring to two parameters that hold the size in microns.
+    /// referring to two parameters that hold the size in microns. A size given in millimetres or
+    /// inches is converted to whole microns before it is saved.
     /// </summary>
     public abstract class BaseCustomSizeHandler : ICustomSizeHandler
     {
+        /// <summary>
+        /// Units, other than microns, a custom size can be given in
+        /// </summary>
+        public enum SizeUnit
+        {
+            Millimetre,
+            Inch
+        }
+
+        private const decimal MicronsPerMillimetre = 1000m;
+        private const decimal MicronsPerInch = 25400m;
+
         private readonly IXmlTicket m_xmlTicket;
         private readonly string m_customOptionName;
         private readonly string m_widthParameterName;
@@ -43,6 +56,15 @@
         }
 
         /// <summary>
+        /// Width and height are in the given unit and are saved to the nearest micron.
+        /// </summary>
+        /// <exception cref="OverflowException">The size is too large to be held in microns</exception>
+        public void SaveCustomPaper(decimal width, decimal height, SizeUnit unit)
+        {
+            SaveCustomPaper(ToMicrons(width, unit), ToMicrons(height, unit));
+        }
+
+        /// <summary>
         /// Width and height are in microns.
         /// </summary>
         public void SaveCustomPaper(int width, int height)
@@ -56,5 +78,24 @@
             m_xmlTicket.AddParameterInit(m_heightParameterName, XmlNamespaces.PskNamespace, height, "integer");
             m_xmlTicket.CommitChanges();
         }
+
+        private static decimal GetMicronsPerUnit(SizeUnit unit)
+        {
+            switch (unit)
+            {
+                case SizeUnit.Millimetre:
+                    return MicronsPerMillimetre;
+                case SizeUnit.Inch:
+                    return MicronsPerInch;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        private static int ToMicrons(decimal length, SizeUnit unit)
+        {
+            // The conversion from decimal to int throws when the value does not fit
+            return (int)Math.Round(length * GetMicronsPerUnit(unit), MidpointRounding.AwayFromZero);
+        }
     }
 }
